Constraints lose the elements they constrain. The constrainedElement reference is read and split into ids, but nothing is done with them, so the exported constraint carries only its context and specification. Each resolvable constrained element should be attached to the constraint, in stored order, the same way other references in this class are attached. Without this, consumers cannot tell what a constraint applies to.

In SimpleChildItemsForConstraint, the constrainedElement property is fetched with ExtendMethodService.TryGetDataProperty. Its Value is split on ';' with GeneralExtensionClass.ToListBySplit. The foreach body is empty, so every id is read and then thrown away. The context and specification references below it are resolved against SingleApp.Instance().CurrentWork and set on the constraint. Only the constrained elements never reach the syntax object. The method summary also names only the context and the expression, which matches the gap rather than an intended design. Constraint handling elsewhere in the program calls this method, so those constraints come out without their constrained elements.

I will fill the loop with the same pattern the class uses for every ';'-joined reference list, such as clientDependency, supplierDependency and the signature parameter lists. Each id is resolved with DataExtends.TryGetDataItem, the referenced object is created, and it is attached only when IsNotNullNodeElement accepts it. For the creator I use CreateElement in simple mode, just as FillChildItemsForDirectedRelationship does for source and target. A constrained element is a plain reference, and it is often the very namespace that owns the constraint. Full creation could therefore refill the owner and walk back into its rules. Simple mode only registers the id and returns a shallow object, which is all a reference needs. I attach each element with addConstrainedElement on Constraint. This follows the add-prefixed naming the syntax classes use for list properties, but I still need to check that the method exists under that name.

The edge cases follow the existing lists. An id that does not resolve is skipped without affecting its neighbours. An object that IsNotNullNodeElement rejects is dropped. Entries keep the order they have in the stored string. If the constrainedElement property is missing, the whole block is skipped as it is today. The context and specification steps after the loop are untouched. I also update the summary so it mentions the constrained elements. Callers will now receive constraints that carry these references.

Take a stored constrainedElement of "e1;e2" where only e1 resolves in the current work. Today both ids are iterated and the constraint ends up with no constrained elements. After the change, e1 is created in simple mode and attached, e2 is skipped, and the constraint holds exactly one constrained element. With "e1;e2" both resolving, today gives zero and the new code gives two, in the order e1, e2.

A test should pin down several cases. Attachment count and order should match the resolvable ids. An unresolvable id in the middle should not drop the ones after it. Each constrained element should be registered through AddSimpleCreateData rather than filled completely. An absent constrainedElement property should leave the constraint's context and specification exactly as before.

@@ -805,7 +805,7 @@
 
         /// <summary>
         /// 填充约束的属性（简化处理）。
-        /// 包括约束的上下文和约束表达式。
+        /// 包括受约束的元素、约束的上下文和约束表达式。
         /// </summary>
         /// <param name="constraint">约束对象</param>
         /// <param name="dataItem">数据项对象</param>
@@ -817,8 +817,21 @@
             // 获取受约束的元素
             if (ExtendMethodService.TryGetDataProperty(dataItem, "constrainedElement", out constrainedElementData))
             {
+                // constrainedElement is a ';'-joined id list. Each resolved entry is created as a
+                // simple Element, like the ends of a directed relationship, so the constrained
+                // element (often the constraint's own owner) is not refilled through the
+                // constraint. Unresolved or rejected entries are skipped and the order is kept.
                 foreach (var item in GeneralExtensionClass.ToListBySplit(constrainedElementData.Value, ';'))
                 {
+                    DataItem constrainedItemData;
+                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, item, out constrainedItemData))
+                    {
+                        Element constrainedElement = CreateElement(constrainedItemData, true); // 创建受约束的元素
+                        if (IsNotNullNodeElement(constrainedElement))
+                        {
+                            constraint.addConstrainedElement(constrainedElement); // 添加受约束的元素
+                        }
+                    }
                 }
             }
 
